Taking collectables, leaving a level from the pause menu and then coming back to it loses them in play. The player is put back at the saved checkpoint, but every collectable in the level starts out untaken, even though the save records which ones were taken. They can be picked up a second time, and the finish screen's score leaves them out unless they are collected again. A player who took all three before pausing can drop from gold to silver. A level resumed from the pause menu should carry on with the collectables the save holds as taken.

Start reads the current level's save and looks only at its checkpoint. When that is anything other than (0, 0), it treats the level as one left from the pause menu and moves the player there. It also sets the player's checkpoint to that position. Nothing else from the save reaches the scene. The collectables in the collectables array keep whatever state they have on a fresh load, which is probably uncollected.

SaveLevel, when called with paused set, builds the save from both sources. Each slot is the old saved value or the scene collectable's collected flag, so a slot stays true once taken. It also writes the rounded checkpoint. The save therefore knows which collectables were taken before the player left, but Start never passes that back to the objects.

CalculateMedal counts only the scene state, by checking c.GetComponent<Collectable>().collected for each collectable, so it never sees what the save holds. Take a save with collectedCollectables all true and checkpoint (14, 3), and a resumed run that finishes under the gold time and at or under the gold deaths. Today the collectable count is 0, so the score is 0 + 100 + 100 = 200, which is Silver. With the taken collectables restored, the count is 3, so the score is 100 + 100 + 100 = 300, which is Gold. The finish screen probably reads the same per-collectable flags, so it shows the wrong collectables as well as the wrong medal.

I want Start to push the saved slots back onto the collectables whenever it resumes. It should load the Level once, keep using its checkpoint as now, and inside the existing resume branch mark each collectable whose slot is true as collected. Collectable already offers SetCollected(true), and the game's tests use it to set up exactly the state CalculateMedal counts. That is the right call, rather than writing the flag some other way. It probably also handles hiding the sprite, as a pickup does. I keep this in a small private helper next to Start, so Start still reads as "resume if there is a checkpoint".

The other place this could go is CalculateMedal, which could OR the saved slots into its count the way SaveLevel does. That would fix the score but leave the taken collectables visible and collectable in the level, and the finish screen's per-slot display would still disagree. Restoring state at load time fixes all three, and CalculateMedal and SaveLevel need no change in logic. SaveLevel's merge gives the same result as before, because a restored collectable is true in the scene and was already true in the save.

The restore runs only inside the checkpoint branch. A fresh start, or a level after ResetLevel (which writes checkpoint (0, 0)), leaves every collectable untaken as today. Replaying a finished level from the beginning still scores only what is taken in that run. One consequence has to be stated: the save does not tell apart slots taken in the paused run from slots taken in an earlier finished run. A resumed run therefore starts with every slot the save holds as taken. That follows from the slot-stays-true rule and the stored format, which I am not changing. A slot saved as false leaves its collectable alone, so nothing gets uncollected.

I also loop only up to the shorter of collectables.Length and collectedCollectables.Length. SaveLevel assumes exactly three slots, but a scene with fewer collectables assigned should not throw during Start. The rest of Start stays as it is. The position and checkpoint are still set from the integer checkpoint, and the (0, 0) check is unchanged.

The comments need updating. The class summary says the loader only puts the player back, and Start's summary only mentions where the level was left; both should say that the collectables come back too. CalculateMedal's summary should say that a resumed level counts collectables taken before it was left.

A test should save a level with slots true, false, true and a non-zero checkpoint, run Start, and assert that collectables 0 and 2 report collected while 1 does not. It should then check that CalculateMedal counts two collectables. A second case with checkpoint (0, 0) and all slots true should leave every collectable uncollected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds the Level to save for the current level from the saved one and the state of play, and
-/// puts the player back where a level left from the pause menu was.
+/// puts the player and the taken collectables back as a level left from the pause menu had them.
 /// </summary>
 public class LevelLoader : MonoBehaviour {
     public static LevelLoader instance;
@@ -18,21 +18,40 @@
     }
 
     /// <summary>
-    /// A saved checkpoint other than (0, 0) is where the level was left from the pause menu.
+    /// A saved checkpoint other than (0, 0) is where the level was left from the pause menu. The
+    /// level then carries on from there: the player goes back to the checkpoint and the collectables
+    /// the save holds as taken start out collected.
     /// </summary>
     void Start() {
-        int[] checkpoint = SaveLoadSystem.instance.Load(PlayerPrefs.GetInt("level")).checkpoint;
+        Level saved = SaveLoadSystem.instance.Load(PlayerPrefs.GetInt("level"));
+        int[] checkpoint = saved.checkpoint;
         if (checkpoint[0] != 0 || checkpoint[1] != 0) {
             Vector2 position = new Vector2(checkpoint[0], checkpoint[1]);
             PlayerMovement.Instance.transform.position = position;
             PlayerMovement.Instance.checkpoint = position;
+            RestoreCollectables(saved);
+        }
+    }
+
+    /// <summary>
+    /// Marks as collected every collectable whose slot the save holds as taken, so one taken before
+    /// leaving from the pause menu can not be taken again and still counts at the finish. A slot the
+    /// save holds as not taken leaves its collectable as it is.
+    /// </summary>
+    void RestoreCollectables(Level saved) {
+        int count = Mathf.Min(collectables.Length, saved.collectedCollectables.Length);
+        for (int i = 0; i < count; i++) {
+            if (saved.collectedCollectables[i]) {
+                collectables[i].GetComponent<Collectable>().SetCollected(true);
+            }
         }
     }
 
     /// <summary>
     /// Scores as the finish screen does: collectables 0/20/50/100, time under the gold, silver or
     /// bronze time 100/50/20, deaths at or under them 100/50/20; 300 is gold, 150 silver, 60 bronze.
-    /// Level 0 has no medal thresholds.
+    /// Level 0 has no medal thresholds. A level resumed from the pause menu counts the collectables
+    /// taken before it was left, as Start marks them collected.
     /// </summary>
     public Medals CalculateMedal() {
         if (PlayerPrefs.GetInt("level") == 0) {
